The optional parts of the rectilinear measure are harder to read than they should be. Setting Y, Angle or Slope runs the same two-branch null handling, spelled out separately each time, so a change to how an optional format entry is stored or cleared has to be made three times and can easily drift. Reading Origin buries its one successful result under nested conditions. Please simplify this so that the rule for optional format entries lives in one place and Origin reads straight through. Results, dictionary entries and null behaviour must stay exactly as they are.

The setters for Y, Angle and Slope all do the same job. Each keeps the assigned collection in its field, then asks whether that field is null. If it is not, the collection's CosArray goes into the dictionary under the matching key; if it is, null goes in under that same key. The only things that differ between the three are the field and the key, yet each one spells out both branches and names its key twice.

That double naming is the real weakness. In the Slope setter, for instance, PdfNames.S appears once in the branch that stores and once in the branch that clears. If someone copies the block for another optional entry and corrects only one of the two, storing works and clearing silently touches the wrong entry. Nothing in the types would catch that, because every key is used in the same way.

The branch is not really about the dictionary at all. Both sides assign to the same slot; only the value differs. So the decision belongs to the conversion from a collection to the object that gets stored, and the assignment itself can be unconditional. WrapFormats already makes the matching decision in the other direction: it turns a cos object into a collection, or into null when there is no array. A small static UnwrapFormats beside it completes the pair, and each setter then needs one assignment that names its key once.

I considered a helper that takes the key, the value and the field by reference and does everything. It would shorten the setters by one more line, but it would hide a plain field assignment behind a ref parameter and tie the helper to the type of the PdfNames members. Returning the value to store keeps the assignments in the property, where a reader looks for them. I also considered a null-conditional access written directly in each setter. It is shorter still, but WrapFormats uses an explicit null test with a conditional expression, and I would rather match that than bring in a second style and repeat it three times.

UnwrapFormats returns PdfCosObject, the type WrapFormats accepts, so the two signatures mirror each other. The dictionary slots most likely hold that base type, since WrapFormats receives its argument as one and narrows it to PdfCosArray itself. The compiler will confirm that as soon as the three assignments are built.

Taking Y as the example, assigning a collection with one format puts that collection's own CosArray under PdfNames.Y today. With the helper, the test for null fails, the same CosArray instance comes back, and it lands under the same key. Assigning null today takes the else branch and stores null; with the helper the conditional yields null and the same slot receives it. Keeping the same instance matters, because a copy would cut the link between the collection and the dictionary, and later edits to the collection could stop reaching the saved document.

Origin has a different shape but the same kind of trouble. It starts with a null local, enters one condition if the entry is an array, enters a second if there are exactly two numbers, assigns the local at the innermost level and returns it at the end. To learn what happens in the failing cases, a reader has to follow the local back to its initial value. Two early returns say it directly: no array gives null, a length other than two gives null, and whatever is left is a point.

With an origin of [10 20], the present code converts it to two doubles, passes both conditions and returns the point (10, 20). The flattened version passes both guards and builds the same point from the same two elements. With [10], the length is 1, so the local stays null today, and the second guard returns null afterwards. An array of three numbers ends the same way. An entry that is a plain number rather than an array fails the cast in both versions and gives null before any conversion is attempted. The comment above the getter describes exactly these outcomes, so it stays true as written.

The comments in the three setters also remain accurate, since null still goes to the same key as before. The new helper deserves a short comment of its own, saying that it is the counterpart of WrapFormats and that a null result is what clears an optional entry. No public member changes its name, type or accepted values. Callers that build a measure with a scale ratio and X formats, save the document and read the unit "ft" back do not go through any of this logic differently.

A test should pin down the clearing path, because that is where a mistake would be quiet. For each of Y, Angle and Slope, it should assign a collection, check that it survives a save and reload, then assign null and check that the property is null after another reload. Using a different unit for each property would expose a swapped key. For Origin, arrays of one, two and three numbers plus a missing entry cover both guards and the successful result.

@@ -46,6 +46,14 @@
             return formatsArray != null ? new PdfNumberFormatCollection(formatsArray) : null;
         }
 
+        static PdfCosObject UnwrapFormats(PdfNumberFormatCollection formats)
+        {
+            // Counterpart of WrapFormats for the optional entries: gives the collection's own cos
+            // array, so later edits to the collection show up in the dictionary, or null, which
+            // clears the entry.
+            return formats != null ? formats.CosArray : null;
+        }
+
         /// <summary>
         /// Gets or sets the ratio of the scale unit expressed in the secondary unit to the scale unit expressed in the primary unit (X axis).
         /// </summary>
@@ -100,14 +108,7 @@
             {
                 // Y is optional: null removes the /Y entry so X formats apply to both axes.
                 yAxisFormats = value;
-                if (yAxisFormats != null)
-                {
-                    cosMeasure[PdfNames.Y] = yAxisFormats.CosArray;
-                }
-                else
-                {
-                    cosMeasure[PdfNames.Y] = null;
-                }
+                cosMeasure[PdfNames.Y] = UnwrapFormats(yAxisFormats);
             }
         }
 
@@ -163,14 +164,7 @@
             {
                 // Angle is optional; null removes the /T entry.
                 angleFormats = value;
-                if (angleFormats != null)
-                {
-                    cosMeasure[PdfNames.T] = angleFormats.CosArray;
-                }
-                else
-                {
-                    cosMeasure[PdfNames.T] = null;
-                }
+                cosMeasure[PdfNames.T] = UnwrapFormats(angleFormats);
             }
         }
 
@@ -188,14 +182,7 @@
             {
                 // Slope is optional; null removes the /S entry.
                 slopeFormats = value;
-                if (slopeFormats != null)
-                {
-                    cosMeasure[PdfNames.S] = slopeFormats.CosArray;
-                }
-                else
-                {
-                    cosMeasure[PdfNames.S] = null;
-                }
+                cosMeasure[PdfNames.S] = UnwrapFormats(slopeFormats);
             }
         }
 
@@ -208,17 +195,13 @@
             {
                 // Null is returned when /O is absent, not an array, or not exactly two numbers;
                 // e.g. [10 20] gives point (10, 20), [10] gives null.
-                PdfPoint point = null;
                 PdfCosArray originCosArray = cosMeasure[PdfNames.O] as PdfCosArray;
-                if (originCosArray != null)
-                {
-                    double[] valueArray = originCosArray.ToDoubleArray();
-                    if (valueArray.Length == 2)
-                    {
-                        point = new PdfPoint(valueArray[0], valueArray[1]);
-                    }
-                }
-                return point;
+                if (originCosArray == null) return null;
+
+                double[] valueArray = originCosArray.ToDoubleArray();
+                if (valueArray.Length != 2) return null;
+
+                return new PdfPoint(valueArray[0], valueArray[1]);
             }
         }
 
